A catalogue entry offers its price only as text such as "1.99$", so code that needs the amount has to strip the dollar sign and interpret the rest itself. Let an entry report its platform price as a number that is the same on every device locale. Text that is not a plain dollar amount must be distinguishable from a price of zero. The existing price strings stay unchanged.

An entry's price is display text. The helper that trims it takes everything before the first slash, so "1.99$/x" becomes "1.99$", and the dollar sign stays in. That suits a label, but not comparing two offers or summing amounts. The purchase manager already does skuItem.price.Replace("$", "") on its own, which tells me the sign gets in the way outside this class. The entry owns the price format, so it is the right place to turn the text into an amount.

I want a public method, GetPriceAmount, that reads the price field when called. The alternative is a numeric field filled in by the constructors, but there are several of them, each would need the same extra assignment, and the number would go stale if someone assigned a new price string later. Parsing a short string on demand is cheap enough. I choose decimal because these are money values and 1.99 should stay exactly 1.99. The file needs System.Globalization for the number style and the invariant culture.

Culture is the trap here. A plain decimal parse follows the device locale, and under German settings the dot is a group separator, so "1.99" would come out as 199. With the invariant culture and only a decimal point allowed, "1.99$" loses its sign and gives 1.99 everywhere. The strict style also means "1,99$" is rejected, not quietly read as 199 or cut down to 1. I accept the dollar sign on either side, with optional spaces around it, so "$1.99" and "1.99 $" also give 1.99, and a bare "1.99" works as well. Only one sign is removed, so "$1.99$" fails to parse.

What to return on failure matters more than it looks. Zero would make an empty or unreadable price look like a free item, and a negative marker could slip into a sum. A nullable result makes the caller decide: an empty string, a lone "$" or a word such as "Free" gives null, while "0$" gives a real zero. The comment on the method should say this plainly, because treating null as free is the obvious mistake.

Nothing else has to move. The slash trimming stays as it is, and the purchase manager can keep its own replacement, since it probably wants text there; whether it should switch is a separate question. A test should build an entry with "1.99$/x" and expect 1.99, repeat that with the current culture set to German, and check that "1,99$" and an empty price give null while "0$" gives zero. It should also assign a new value to price after construction and expect the amount to follow it.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 public class IAPSkuItem
 {
@@ -26,6 +27,35 @@
     public string priceOrg = "";
     public string materialPath = "";
     public string customValStr = "";
+
+    /// <summary>
+    /// The platform price as a number, without the dollar sign: a price of "1.99$" gives 1.99 on
+    /// every device locale. Null means that the text is not a plain dollar amount, for example ""
+    /// or "1,99$"; do not treat that as a free item.
+    /// </summary>
+    public decimal? GetPriceAmount()
+    {
+        // Read on each call, because price is a public field and can be assigned later.
+        string amountText = price.Trim();
+
+        // The sign may stand on either side of the number.
+        if (amountText.StartsWith("$", StringComparison.Ordinal))
+        {
+            amountText = amountText.Substring(1);
+        }
+        else if (amountText.EndsWith("$", StringComparison.Ordinal))
+        {
+            amountText = amountText.Substring(0, amountText.Length - 1);
+        }
+
+        // Only digits and a decimal point are allowed, so a comma is refused and not skipped.
+        decimal amount;
+        if (!decimal.TryParse(amountText.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+        {
+            return null;
+        }
+        return amount;
+    }
 
     /// <summary>
     /// Returns the text before the first slash, or the whole string when there is none: "1.99$/x"
